Pressing Enter in the user-name box of the log-on screen does nothing, so keyboard users have to switch to Tab to reach the password. Enter there should move on to the password box, clear any old message and leave existing password text selected for retyping. If the name is empty, it should stay put and say so. Picking a name from the open list with Enter must keep working.

The setup of `_UsernameComboBox` ends with its size and `TabIndex = 1`, and no key handler is attached there. The only Enter handling I can point to is `_UsernameTextBox_KeyDown`, which despite its name serves the password box and follows the Login button's path. So Enter works in one field and is dead in the field before it. Someone who types a name and presses Enter out of habit gets no response at all.

The quickest fix would be to attach that existing handler to the combo box as well. I decide against it: on a first log-on the password is still empty at that moment, so Enter would try to log on too early and most likely answer with a complaint about the missing password. Enter in the name field should mean "this field is done", while submitting stays with the password box and the button. That calls for a separate handler, `_UsernameComboBox_KeyDown`, subscribed next to the combo box's other settings.

The open list needs care. When the drop-down is showing, Enter picks the highlighted name, and taking the key over would pull focus away in the middle of a choice. The handler therefore returns at once when `DroppedDown` is true, just as it does for any key other than Enter. A second Enter, with the list closed, then moves on. In the handled case I set `SuppressKeyPress`, because the edit part of a combo box can beep at an Enter character it has no use for.

With the name "anna" typed and the list closed, Enter currently leaves focus where it is. With the new handler the error label is emptied, whatever is in the password box is selected, and focus lands there, so typing replaces an earlier wrong password. Clearing the label matters because a message about the previous attempt would otherwise linger beside a corrected name. With an empty name, Enter currently also does nothing; afterwards the label shows the user-name-is-empty message through `ShowErrorMsg` and focus stays in the combo box, since moving on could not lead to a log-on. I reuse the existing string-table entry for that, so no new text is needed.

A test should pin down four cases: a filled name moves focus and selects the password text, an empty name keeps focus and sets the message, Enter with the list open changes neither focus nor label, and another key such as a letter passes through without being suppressed. It is also worth checking by hand that the themed combo box reports `DroppedDown` as true while Enter is being pressed on an open list, as the standard one does. The form's result is not touched by this handler, so moving between the fields never closes the dialog.

@@ -107,6 +107,36 @@
             catch (Exception ex)
             {
                 ErrorLogger.LogSevereError(ex, this, sender, e, hatchBrush);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the user-name combo box moves on to the password box, or reports an empty name.
+        /// While the list is open, Enter is left to the combo box to pick the highlighted name.
+        /// </summary>
+        private void _UsernameComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Enter || _UsernameComboBox.DroppedDown)
+                    return;
+
+                // Keeps the edit part of the combo box from beeping at the Enter character.
+                e.SuppressKeyPress = true;
+                if (string.IsNullOrEmpty(_UsernameComboBox.Text))
+                {
+                    _ErrorLabel.Text = ShowErrorMsg(StringTable.ErrorMsg_UserRoleEditorLogOnPage_UsernameFieldIsEmpty);
+                    return;
+                }
+
+                _ErrorLabel.Text = string.Empty;
+                _PasswordTextBox.SelectAll();
+                _ = _PasswordTextBox.Focus();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogSevereError(ex, this, sender, e);
                 throw;
             }
         }
@@ -387,6 +417,7 @@
                 _UsernameComboBox.Name = "_UsernameComboBox";
                 _UsernameComboBox.Size = new Size(280, 20);
                 _UsernameComboBox.TabIndex = 1;
+                _UsernameComboBox.KeyDown += _UsernameComboBox_KeyDown;
                 // 
                 // _LogOnButton
                 //
